In multiplayer, pausing starts a 15-second timer that quietly resumes the race, but the pause panel never tells the player this. The menu just disappears and the car is live again with no warning. The pause panel should be able to show how many whole seconds are left before the automatic resume, and hide that readout whenever no timer is running. Scenes without such a label must behave as they do now. A second pause in multiplayer should restart the timer rather than leave an older one running, so only one countdown is ever active.

Today `Pause` freezes time, mutes audio and, in multiplayer, tells `gameplay` and stores `StartCoroutine(AutoResume())` in `pauseRoutine`. `AutoResume` is a single `WaitForSecondsRealtime(15f)` followed by `Resume()`. `Resume` and the multiplayer branch of `Exit` each repeat the same block: if `pauseRoutine` is not null, stop it and clear it. The timer works, but the player cannot see it. The 15 seconds exist only inside that one yield, so there is nothing the UI could read to show progress.

There is a second, smaller gap. `Pause` overwrites `pauseRoutine` without stopping what was there. If `Pause` runs twice in multiplayer without a `Resume` in between, probably through the pause button staying reachable, the first coroutine keeps running. It calls `Resume` at its own deadline, and that `Resume` stops the second one through `pauseRoutine`, so the race resumes at the first deadline. Once a label is driven by the coroutine, two of them would also fight over the text. So a countdown only makes sense if starting a timer first stops the old one.

The display itself should be an optional `Text` in the inspector, next to the other pause-panel fields under its own header, in the same way the aid percent labels are plain `Text` fields. Optional matters here. A scene that does not assign it must behave exactly as now, and the component can also be created bare through `AddComponent<GameManager>()`. So the helper that writes the label returns early when `autoResumeCountdownText` is null, and the timer then runs unseen as it does today. A value of zero or less hides the label's game object, and a positive value shows it and writes the number. I format the number with `ToString("N0", LocalizationHelper.cultureInfo)`, which matches how `SetAidValue` writes its numbers.

For the countdown, one way is to turn the single wait into a loop of fifteen `WaitForSecondsRealtime(1f)` steps. Each step resumes on a frame boundary, though, so the total creeps past 15 seconds by up to a frame per step. I would rather keep the deadline exact. The coroutine records `Time.realtimeSinceStartup + autoResumeSeconds` once. Each frame it computes the remaining whole seconds with `Mathf.CeilToInt`, and it yields `null` until that reaches zero, then calls `Resume()`. Real time still advances and coroutines yielding `null` still step each frame while `timeScale` is 0, so this holds up under the pause the same way the realtime wait did. Rounding up means the label reads 15 at the moment of pausing and 1 during the last second, and `Resume` fires when it would have shown 0. To avoid formatting a string every frame, the coroutine remembers the last value it showed and only calls the label helper when the whole-second value changes.

The literal 15 becomes a constant `autoResumeSeconds`, so the loop and its deadline come from one number. I keep it a constant rather than an inspector field because the task is to show the timer, not to make its length configurable. The duration therefore stays 15 seconds.

Stopping gets one helper, `StopAutoResume`. It stops and clears `pauseRoutine` when set, exactly as the two duplicated blocks do now, and it also hides the label. `Resume` and the multiplayer branch of `Exit` call it in place of their blocks. `Pause` calls it just before starting the new coroutine. Without that shared helper, each of the three call sites would need the stop logic and the label hiding written out again, and one of them would eventually be missed. `Start` also hides the label next to `pausePanel.SetActive(false)`, so a label left enabled in the scene does not show a stale number before the first pause.

`Resume` is still called from inside `AutoResume`, so `StopAutoResume` ends up stopping the coroutine that is currently running. The present code already does the same through its inline block. Nothing follows `Resume()` in the coroutine, so stopping it at that point is harmless, and the handle ends up null either way. The comment in `Resume` about clearing the handle for a fresh 15-second timer also has to change, because the helper now hides the countdown as well. I also reword the comment that sat above the old realtime wait, since it describes a `WaitForSeconds` choice that no longer appears.

Here is a concrete case. Say the real-time clock reads 100.0 when a multiplayer pause starts. Today nothing is shown and `Resume` runs at about 115.0. With the change, the label appears showing 15 immediately, because `StartCoroutine` runs the body up to its first yield synchronously. At 100.5 it still reads 15 (ceil of 14.5), at 101.2 it reads 14, at 114.1 it reads 1, and once the clock reaches 115.0 the value is 0, so the loop ends and `Resume` hides the label and restores time.

Now the double-pause case. The first pause is at 100.0 and a second `Pause` comes at 105.0 with no `Resume` between. Today `Resume` runs at 115.0 from the orphaned coroutine while the player still sees the panel, and its stop block cancels the second coroutine. With the change, the first coroutine is stopped at 105.0, the label jumps back to 15, and only a single `Resume` happens, at 120.0. This is the one difference a caller could notice besides the label. It only affects repeated pauses, and it is the behaviour the task asks for.

Single-player and car-test pauses never start the coroutine and never touch the label, apart from the hide in `Start`. Their behaviour is unchanged. `Exit` outside multiplayer still does not stop anything, as before, because no timer can be running there.

A play-mode test should pin down several things. The label is hidden after `Start`. A multiplayer `Pause` shows 15 at once. The text decreases as real time passes with `timeScale` at 0, and `Resume` is reached after about 15 real seconds. `Resume` or `Exit` hides the label and leaves `pauseRoutine` null. Two `Pause` calls in a row lead to exactly one `gameplay.OnPaused(false)`. With `autoResumeCountdownText` left unassigned, the same sequence should run without errors and resume on time.

@@ -26,6 +26,13 @@
     public Text steeringLimitValueText;
     public Text steeringAssistValueText;
 
+    [Header("Auto Resume")]
+    [Space(5)]
+    // Optional label that counts down the multiplayer auto-resume in whole seconds.
+    public Text autoResumeCountdownText;
+
+    const int autoResumeSeconds = 15;
+
     [Header("Atlas Texture")]
     [Space(5)]
     public Material atlasMaterial;
@@ -45,6 +52,7 @@
     void Start()
     {
         pausePanel.SetActive(false);
+        SetAutoResumeCountdown(0);
         InitAidsControls();
     }
 
@@ -59,12 +67,8 @@
         if (gameplay.gameMode == AppConst.GameMode.Multiplayer)
         {
             gameplay.OnPaused(false);
-            // Clearing the handle lets a later Pause start a fresh 15-second timer.
-            if (pauseRoutine != null)
-            {
-                StopCoroutine(pauseRoutine);
-                pauseRoutine = null;
-            }
+            // Stopping the timer also hides its countdown, and a later Pause starts a fresh one.
+            StopAutoResume();
         }
     }
 
@@ -84,16 +88,53 @@
         pausePanel.transform.SetAsLastSibling();
         if (gameplay.gameMode == AppConst.GameMode.Multiplayer)
         {
-            // Only multiplayer pauses expire on their own.
+            // Only multiplayer pauses expire on their own. A timer left from an earlier Pause is
+            // stopped first so only one countdown drives the label and calls Resume.
+            StopAutoResume();
             pauseRoutine = StartCoroutine(AutoResume());
         }
     }
 
     IEnumerator AutoResume()
     {
-        // WaitForSeconds would never finish while timeScale is 0, so real time is used.
-        yield return new WaitForSecondsRealtime(15f);
+        // Scaled time stands still while timeScale is 0, so the deadline is kept in real time.
+        // The label shows the whole seconds left, rounded up, and is only rewritten when that
+        // number changes.
+        float resumeTime = Time.realtimeSinceStartup + autoResumeSeconds;
+        int shown = 0;
+        while (true)
+        {
+            int remaining = Mathf.CeilToInt(resumeTime - Time.realtimeSinceStartup);
+            if (remaining <= 0) break;
+            if (remaining != shown)
+            {
+                SetAutoResumeCountdown(remaining);
+                shown = remaining;
+            }
+            yield return null;
+        }
         Resume();
+    }
+
+    void StopAutoResume()
+    {
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+        SetAutoResumeCountdown(0);
+    }
+
+    void SetAutoResumeCountdown(int seconds)
+    {
+        // Zero or less hides the label. Without a label assigned the timer still runs unseen.
+        if (autoResumeCountdownText == null) return;
+        autoResumeCountdownText.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            autoResumeCountdownText.text = seconds.ToString("N0", LocalizationHelper.cultureInfo);
+        }
     }
 
     public void Exit()
@@ -108,11 +149,7 @@
             }
             else
             {
-                if (pauseRoutine != null)
-                {
-                    StopCoroutine(pauseRoutine);
-                    pauseRoutine = null;
-                }
+                StopAutoResume();
                 MenuScene.LoadSceneAsync(true);
             }
         }
